The in-race score multiplier is easy to miss. Its label only swaps one number for another: going from 1.0 to 1.5 looks like any other text change, and nothing marks that a boost is active. Players should see at a glance when their score is boosted, and notice the moment it goes up. A rise should draw a short, visible reaction. A multiplier above 1 should stand out from the normal state until it drops back. The first value shown when a race starts must not trigger the reaction. Designers should be able to tune the look or switch the reaction off.

Today the multiplier is handled in one small block in Update. It reads `GameSession.PlayerVehicle.Buffs.ScoreModifier` and compares it with `PrevScoreModifier`. When the two differ, it rewrites `MultiplierLabel.text` with one decimal place and stores the new value. That is the whole treatment. The label's colour and size never change, so a boost from 1.0 to 1.5 appears only as a different digit in the corner of the HUD. Nothing distinguishes a boosted state from the baseline, and nothing marks the moment of change.

`PrevScoreModifier` starts at 0, and OnActivated never writes the multiplier label. As a result, the first write of a race happens on the first Update, as a "change" from 0 to whatever the vehicle has, typically 1.0. If I simply hung a reaction on "the value went up" in that block, every race would open with a spurious pulse. That first write is the main trap in this feature.

I want two cues. The first is a colour: the label takes a configurable boosted colour while the modifier is strictly above 1. It returns to the colour it was authored with when the modifier is 1 or lower. The second is a short scale pulse that plays only when the modifier rises. It grows the label to a configurable peak and shrinks it linearly back to its authored scale over a configurable number of seconds. A fall only updates the text and colour. Losing a boost is not something to celebrate, and a shrinking pulse would be hard to read anyway.

To avoid the pulse at race start, I move the first write into OnActivated. I pull the text write, the colour choice and the `PrevScoreModifier` assignment into one private helper, `showMultiplier`. OnActivated calls it with the current modifier, right after it hides the high score banner. It also clears any running pulse and restores the label's authored scale, so a pulse left over from an earlier activation cannot carry into the next race. After that, `PrevScoreModifier` already equals the live value. The first Update finds no difference, and any difference Update does find later is a real change during the race. I prefer this to a "has been shown" flag. With a flag, if the modifier on reactivation happened to equal the stale `PrevScoreModifier`, the flag would never be set. The next real rise would then be swallowed, which is a subtle bug. Writing the label eagerly leaves no such state.

This alters when the label is first written, but not what it shows. The same "{0:0.0}" format is used, so a modifier of 1.0 still reads "1.0", just one frame earlier. OnActivated already reaches `GameSession.PlayerVehicle` when it calls `onPlayerSpawned`, so reading its buffs there adds no new assumption.

The authored colour and scale are captured in Init from `MultiplierLabel.color` and `MultiplierLabel.rectTransform.localScale`. Init is probably called before OnActivated by the HUD base class, so the captured values are ready when `showMultiplier` first runs. I capture rather than hard-code the "normal" colour so that whatever the prefab already uses stays the baseline. Only the boosted colour is a new serialized field, defaulting to yellow. The rest of the file accesses `MultiplierLabel` without checks, as Update does, so I follow that.

For the pulse, Update keeps the comparison. When the values differ, it notes whether the new value is greater and calls `showMultiplier`. If the value rose and `multiplierPulseSeconds` is above zero, it arms `multiplierPulseRemaining` with the full duration. A second helper, `updateMultiplierPulse`, runs every frame right after that block. It returns at once when no pulse is running. Otherwise it counts down and sets the scale to the authored scale times `Mathf.Lerp(1f, multiplierPulseScale, remaining / duration)`. The remaining time is clamped at zero, so the last frame lands exactly on the authored scale. Setting the duration to zero or less disables the pulse entirely. The arming check then never fires, and the division in the helper is never reached. That is how designers switch the reaction off without a separate boolean.

I count the pulse down with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Update sets `PauseOverlayGroup.alpha` to `1 - Time.timeScale`, which shows that pausing drives the time scale to 0. A pulse in scaled time would freeze mid-swell at, say, 1.2 times size for the whole pause, and that looks broken. Unscaled time lets it finish. A slow-motion effect would also not drag the pulse out.

A rise that arrives while a pulse is playing simply restarts it from the peak. Stacked pickups then produce repeated pulses rather than one that stops reacting, and the scale never compounds, because it is always computed from the captured base. The colour threshold is a strict `modifier > 1f`. Exactly 1.0 is normal, and so is anything below, such as 0.5 if a debuff exists. The check runs on every text write, so crossing back over 1 restores the colour in the same frame.

Two examples. A vehicle starts a race at 1.0 and picks up a boost to 1.5. Under the current code, the first Update writes "1.0" (0 differs from 1.0), and the boost later writes "1.5"; colour and scale never change. Under the new code, OnActivated writes "1.0" in the authored colour at the authored scale, and the first Update sees 1.0 against 1.0 and does nothing. When 1.5 arrives, the label reads "1.5", turns yellow, and jumps to 1.3 times its size. With the default 0.35 seconds, it is at 1.15 times after about 0.175 seconds and back to 1.0 times at 0.35 seconds. When the boost ends and the modifier returns to 1.0, the label reads "1.0" in its authored colour with no pulse, because 1.0 is not greater than 1.5.

A reactivation case: the previous race ended at 2.0, and the next one starts at 2.0. Currently `PrevScoreModifier` is still 2.0, so the label is never rewritten and just keeps its old text. With the change, OnActivated rewrites "2.0", keeps the boosted colour because 2.0 is above 1, and resets the scale, with no pulse.

Beyond the field block, the two helpers and the Update block, one comment has to follow. The doc comment on `PrevScoreModifier` says only that the label is rewritten when the modifier differs. It now also governs recolouring and the rise pulse, and it is set at activation, so I extend it. The comment in OnActivated explains why the first write lives there, so nobody moves it back into Update and reintroduces the opening pulse.

A test should pin down four things. After activation plus a frame at a modifier of 1.0, the label reads "1.0" in its original colour at its original scale. Raising the modifier to 1.5 gives "1.5", the boosted colour, and a scale above the base that returns to the base once the duration has elapsed, even with `Time.timeScale` at 0. Dropping back to 1.0 restores the original colour without changing the scale. With `multiplierPulseSeconds` at 0, a rise changes text and colour but never the scale. The existing score and rival-name assertions in the HUD tests do not touch the multiplier and stay unaffected.

@@ -71,6 +71,30 @@
     
     public Text MultiplierLabel;
     
+    /// <summary>
+    /// Colour the multiplier label takes while the score modifier is above 1. At 1 or below the
+    /// label returns to the colour it had when Init ran.
+    /// </summary>
+    [SerializeField]
+    private Color multiplierBoostedColor = Color.yellow;
+    
+    /// <summary>
+    /// Peak scale of the pulse played when the multiplier rises. With 1.3 the label briefly grows
+    /// to 130% of its authored size and shrinks back over multiplierPulseSeconds.
+    /// </summary>
+    [SerializeField]
+    private float multiplierPulseScale = 1.3f;
+    
+    /// <summary>
+    /// Length of the rise pulse in unscaled seconds. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float multiplierPulseSeconds = 0.35f;
+    
+    private Color multiplierBaseColor;
+    private Vector3 multiplierBaseScale = Vector3.one;
+    private float multiplierPulseRemaining;
+    
     public Text PickupCurrencyLabel;
     public Color PickupCurrencyTrackerColor = Color.green;
     
@@ -91,8 +115,9 @@
     private int prevSoftCurrency1 = int.MinValue;
     private long prevEventStat = long.MinValue;
     /// <summary>
-    /// Starts at 0. The multiplier label is rewritten only when the current modifier differs from
-    /// this value.
+    /// Starts at 0 and is set from the current modifier in OnActivated. The multiplier label is
+    /// rewritten and recoloured only when the current modifier differs from this value, and it
+    /// pulses only when the modifier is greater than this value.
     /// </summary>
     private float PrevScoreModifier;
     /// <summary>
@@ -130,6 +155,11 @@
         
 		// Cached for converting dodge positions in world space into HUD anchors.
 		mainCamera = Camera.main;
+		
+		// The label's authored colour and scale are what it returns to when the multiplier is
+		// not boosted and no pulse is playing.
+		multiplierBaseColor = MultiplierLabel.color;
+		multiplierBaseScale = MultiplierLabel.rectTransform.localScale;
 		
         // EventItem is visible only when an event mission exists and its entry is not yet
         // complete.
@@ -235,6 +265,12 @@
         
         // The high score banner stays hidden until OnNewHighScore fires.
         HighScoreAchievedRoot.gameObject.SetActive(false);
+        
+        // The multiplier is shown straight away at its authored scale, so the first value of a
+        // race is written here and never counts as a rise in Update.
+        multiplierPulseRemaining = 0f;
+        MultiplierLabel.rectTransform.localScale = multiplierBaseScale;
+        showMultiplier(GameSession.PlayerVehicle.Buffs.ScoreModifier);
         Boss.Popper.gameObject.SetActive(IsTargetBoss);
         Rival.Popper.gameObject.SetActive(!IsTargetBoss);
         
@@ -305,6 +341,26 @@
         TransformTimer.gameObject.SetActive(false);
     }
     
+    private void showMultiplier(float modifier) {
+        // One decimal place, so a modifier of 1.5 shows as "1.5".
+        MultiplierLabel.text = string.Format("{0:0.0}", modifier);
+        // Above 1 the label takes the boosted colour; 1 or below restores the authored one.
+        MultiplierLabel.color = modifier > 1f ? multiplierBoostedColor : multiplierBaseColor;
+        PrevScoreModifier = modifier;
+    }
+    
+    private void updateMultiplierPulse() {
+        if (multiplierPulseRemaining <= 0f) {
+            return;
+        }
+        
+        // Unscaled time lets the pulse finish while the race is paused. The scale falls linearly
+        // from multiplierPulseScale back to 1: halfway through a 1.3 pulse the label is at 1.15.
+        multiplierPulseRemaining = Mathf.Max(0f, multiplierPulseRemaining - Time.unscaledDeltaTime);
+        float pulseFraction = multiplierPulseRemaining / multiplierPulseSeconds;
+        MultiplierLabel.rectTransform.localScale = multiplierBaseScale * Mathf.Lerp(1f, multiplierPulseScale, pulseFraction);
+    }
+    
     protected override void Update()
     {
         base.Update();
@@ -346,10 +402,16 @@
         // score multiplier
         float curScoreModifier = GameSession.PlayerVehicle.Buffs.ScoreModifier;
         if (curScoreModifier != PrevScoreModifier) {
-            // One decimal place, so a modifier of 1.5 shows as "1.5".
-            MultiplierLabel.text = string.Format("{0:0.0}", curScoreModifier);
-            PrevScoreModifier = curScoreModifier;
-        }
+            // A rise restarts the pulse from its peak; a fall only updates the text and colour.
+            bool multiplierRose = curScoreModifier > PrevScoreModifier;
+            showMultiplier(curScoreModifier);
+            
+            if (multiplierRose && multiplierPulseSeconds > 0f) {
+                multiplierPulseRemaining = multiplierPulseSeconds;
+            }
+        }
+        
+        updateMultiplierPulse();
 
         // event
         if (PickupCurrencyLabel.IsActive() && activeEventMission != null) {
